The extrude-along-spline dialog treats its options as a one-way street. Once someone drags a scale, twist or taper value or flips a checkbox, the only way back is to remember the old value and enter it by hand. There is also no way to return to the standard settings. On top of that, the auto orient, path curve tangent spaces and sharp corner scaling choices are forgotten between openings, while every other option is remembered. Let users undo and redo option changes, with one drag counting as one step, restore the defaults, and have all options remembered.

The dialog keeps its options in a small private class, CustSetting, with eight fields: two booleans and six decimals. The constructor copies those fields into the controls, and SaveCustSettings copies the controls back into a new instance. That is the whole life of the settings: one copy in when the form opens, one copy out when something asks for it. Between those moments nothing remembers what a control held before the user touched it.

The gap shows most with the fields the user drags. A taper that goes from 0 to 0.3 leaves no trace of the 0, and a twist dragged too far has to be dragged or typed back. The defaults do exist as field initialisers in CustSetting, but the comment there says that they apply only until SaveCustSettings first runs. After that, no control in the dialog leads back to them, which is odd when the values are already written down.

The second gap is in the same copy code. The form also has cbxAutoOrient, cbxUsePathCurveTangentSpaces and cbxScaleAtLineListPathCorners, yet CustSetting has no field for any of them, and neither the restore nor the save mentions them. Any undo has to cover these three as well, otherwise it would put back only part of the visible state. So the set has to become complete first, and remembering them between openings then follows from the same change.

I therefore make CustSetting the single description of the dialog's state. It gains the three booleans, defaulting to true, which is probably how the boxes start today, so a first opening should look the same. One method builds an instance from the controls and one writes an instance into them. SaveCustSettings reduces to taking a fresh snapshot, and the constructor, undo, redo and the defaults all go through the same writer. That way a future option cannot be saved but not restored without the omission being obvious.

The history itself is a list of these snapshots plus an index. I prefer whole snapshots to a list of individual field changes because there are only eleven small values, and a snapshot needs no knowledge of which control moved. A new change made after some undo steps drops the entries beyond the index, as users expect. The list is limited to 100 snapshots, with the oldest removed first, so a long session does not grow it without bound.

The harder question is when to record. Recording on every value change would turn one drag into dozens of steps. The form already has a 10 ms timer that watches focus, so change events only set a pending flag, and the tick takes a snapshot once no mouse button is down. I do not want the tick to read the numeric fields continuously instead: reading Value on a NumericUpDown validates half-typed text, and doing that every tick would rewrite what the user is typing. With the flag, the fields are read only after a change has really been raised.

Take a taper drag from 0 to 0.3 as an example. Today the field ends at 0.3 and the 0 is gone. With the history, the first snapshot holds 0, the drag raises many changes but stays pending while the button is held, and the first tick after release stores a second snapshot with 0.3. Undo writes 0 back, and redo writes 0.3 again. If the drag ends where it began, the new snapshot matches the current one and nothing is stored, so undo never appears to do nothing.

The first snapshot is taken when the form is shown, not in the constructor. ExtrudePolygonOp holds a field of this form type, and subclasses probably load the values of an existing extrusion after the base constructor has run. If the baseline were captured too early, such loading would look like a user's change, and the very first undo would take the form back to the last-used settings. Until the baseline exists, the recorder returns at once and the undo and redo buttons start disabled.

Writing a snapshot into the controls raises the same change events that the recorder listens to. A flag is set around the write so that an undo does not record itself as a new change. Once all the controls are filled I call OnNudValueChanged once, so a subclass sees the full set of restored values at the end. The numeric helpers may also report individual fields along the way, so a subclass may rebuild more than once per click. That is no worse than what a drag probably causes already, and the last rebuild is the correct one.

The segment count needs care because of its cap. The constructor restores at most 20 segments even if more were saved, and that stays. Undo must not apply this cap, since it would change a value the user chose in this very session. I pass the count to the shared writer separately: with 50 saved, opening the form still shows 20, exactly as now, but with 50 entered during the session and then changed to 60, undo gives 50.

Restoring defaults goes through the same history, so pressing that button by mistake costs one undo. It fills the controls from a new CustSetting, which means 8 segments, zero taper and twists, both scales at 1 and all five boxes ticked. It does not touch the stored last-used settings; those still change only through SaveCustSettings. The comment on the initialisers has to say so, because it would otherwise claim that they matter only before the first save.

The remembered checkboxes are the one change to what a later opening shows. Suppose someone clears cbxAutoOrient and the settings are saved. Today the next form ignores that and shows the box as its own layout sets it, because the holder has nowhere to keep it. Afterwards the next form opens with the box cleared, as already happens for cbxAlignToSplineTangent. A subclass that sets these boxes after the base constructor still has the last word.

The three buttons go into the bottom strip of groupBox1, whose height is 350, so the form keeps its size and the accept and cancel buttons stay where they are. They occupy 324 to 346 vertically. That strip is probably empty in this form, but since subclasses can place their own controls in the group, I still have to check that none of them uses it. It is also worth checking whether a subclass couples one checkbox to another, since such a handler could alter a box while a snapshot is being written.

A test should pin down a few things. One drag gives one undo step. A change after an undo disables redo. Defaults can be undone. A form just opened offers neither undo nor redo, even when its values were loaded by a subclass. A count of 50 survives undo but still reopens as 20. Finally, each of the three newly remembered boxes should come back cleared after a save. Together these cover every way the snapshot can be taken or written back, except redo.

@@ -4,12 +4,14 @@
  * change to the virtual OnNudValueChanged hook. SaveCustSettings writes the values back into that
  * holder. Accept and Cancel both call the virtual CloseForm with a cancel flag, so subclasses
  * supply the real behaviour. A 10 ms timer reads two focus flags, set by activation events on this
- * form and on the graphic window's main form, and switches TopMost to match.
+ * form and on the graphic window's main form, and switches TopMost to match. The same timer records
+ * finished option changes, so that the Undo, Redo and Defaults buttons can step through them.
  */
 using LanlaNor;
 using System;
 using System.Runtime.CompilerServices;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,16 +30,38 @@
         private class CustSetting
         {
             /// <summary>
-            /// These defaults apply only before SaveCustSettings has ever run.
+            /// These defaults apply before SaveCustSettings has ever run, and again whenever the
+            /// Defaults button is pressed.
             /// </summary>
             public bool autoOffset = true;
             public bool alignToSplineTangent = true;
+            public bool scaleAtPathCorners = true;
+            public bool usePathTangentSpaces = true;
+            public bool autoOrient = true;
             public decimal segTaper = System.Decimal.Zero;
             public decimal numSegs = new decimal(8);
             public decimal globalScals = System.Decimal.One;
             public decimal globalTwsit = System.Decimal.Zero;
             public decimal localScale = System.Decimal.One;
             public decimal localTwist = System.Decimal.Zero;
+
+            /// <summary>
+            /// True when both snapshots would fill the dialog with the same options.
+            /// </summary>
+            public bool Matches(CustSetting other)
+            {
+                return autoOffset == other.autoOffset
+                    && alignToSplineTangent == other.alignToSplineTangent
+                    && scaleAtPathCorners == other.scaleAtPathCorners
+                    && usePathTangentSpaces == other.usePathTangentSpaces
+                    && autoOrient == other.autoOrient
+                    && segTaper == other.segTaper
+                    && numSegs == other.numSegs
+                    && globalScals == other.globalScals
+                    && globalTwsit == other.globalTwsit
+                    && localScale == other.localScale
+                    && localTwist == other.localTwist;
+            }
         }
 
         public OnExtrudStyleChanged onExtrudStyleChanged;
@@ -84,6 +108,28 @@
         private bool mainFormFocusLost = false;
         private bool focusLost = false;
 
+        private System.Windows.Forms.Button btnUndo;
+        private System.Windows.Forms.Button btnRedo;
+        private System.Windows.Forms.Button btnDefaults;
+        /// <summary>
+        /// The oldest snapshot is dropped once the history grows beyond this count.
+        /// </summary>
+        private const int maxHistoryCount = 100;
+        /// <summary>
+        /// Snapshots of the options, oldest first. historyIndex points at the one the controls
+        /// show; it stays -1 until the form has been shown.
+        /// </summary>
+        private List<CustSetting> settingHistory = new List<CustSetting>();
+        private int historyIndex = -1;
+        /// <summary>
+        /// Set by every option change and cleared when the change is recorded.
+        /// </summary>
+        private bool settingChangePending = false;
+        /// <summary>
+        /// True while a snapshot is written into the controls, so that this is not recorded.
+        /// </summary>
+        private bool applyingSetting = false;
+
         public ExtrudePolygonAlongSplineForm(BaseGraphicWindow graphicWindow, FrontOperationForm parentForm)
             : base(graphicWindow, parentForm)
         {
@@ -96,16 +142,9 @@
                 custSetting = new CustSetting();
             }                         
 
-            cbxAutoSplineOffset.Checked = custSetting.autoOffset;
-            cbxAlignToSplineTangent.Checked = custSetting.alignToSplineTangent;            
             // The restored segment count is capped at 20, even though nudNumSegs allows up to
             // 10000. For example, a saved value of 50 gives Math.Min(20, 50) = 20.
-            My3DUtil.SetNudControlValue((float)Math.Min(20, custSetting.numSegs), nudNumSegs);
-            My3DUtil.SetNudControlValue((float)custSetting.segTaper, nudSegTaper);
-            My3DUtil.SetNudControlValue((float)custSetting.globalScals, nudGlobalScale);
-            My3DUtil.SetNudControlValue((float)custSetting.localScale, nudLocalScale);
-            My3DUtil.SetNudControlValue((float)custSetting.globalTwsit, nudGlobalTwist);
-            My3DUtil.SetNudControlValue((float)custSetting.localTwist, nudLocalTwist);
+            ApplySetting(custSetting, Math.Min(20, custSetting.numSegs));
             
             // All three NudCtrlPair callbacks go to the same hook, so a step, a typed value or a
             // scroll each trigger OnNudValueChanged.
@@ -138,6 +177,8 @@
             nudPtxPairs.Add(nudPtxPair);
 
 
+            TrackSettingChanges();
+            this.Shown += new EventHandler(this.Form_Shown);
             this.Deactivate += new EventHandler(this.Form_Deactivate);
             this.Activated += new EventHandler(this.Form_Activated);
             // The main form outlives this dialog, so these two handlers are removed again in
@@ -217,6 +258,9 @@
             this.label1 = new System.Windows.Forms.Label();
             this.cbxAlignToSplineTangent = new System.Windows.Forms.CheckBox();
             this.cbxAutoSplineOffset = new System.Windows.Forms.CheckBox();
+            this.btnUndo = new System.Windows.Forms.Button();
+            this.btnRedo = new System.Windows.Forms.Button();
+            this.btnDefaults = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ptxIT)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ptxGT)).BeginInit();
@@ -277,6 +321,9 @@
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.cbxAlignToSplineTangent);
             this.groupBox1.Controls.Add(this.cbxAutoSplineOffset);
+            this.groupBox1.Controls.Add(this.btnUndo);
+            this.groupBox1.Controls.Add(this.btnRedo);
+            this.groupBox1.Controls.Add(this.btnDefaults);
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(240, 350);
@@ -510,6 +557,35 @@
             this.cbxAutoSplineOffset.Size = new System.Drawing.Size(180, 21);
             this.cbxAutoSplineOffset.TabIndex = 0;
             this.cbxAutoSplineOffset.Text = "Auto spline align";
+            // 
+            // btnUndo
+            // 
+            this.btnUndo.Enabled = false;
+            this.btnUndo.Location = new System.Drawing.Point(8, 324);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new System.Drawing.Size(68, 22);
+            this.btnUndo.TabIndex = 215;
+            this.btnUndo.Text = "Undo";
+            this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
+            // 
+            // btnRedo
+            // 
+            this.btnRedo.Enabled = false;
+            this.btnRedo.Location = new System.Drawing.Point(86, 324);
+            this.btnRedo.Name = "btnRedo";
+            this.btnRedo.Size = new System.Drawing.Size(68, 22);
+            this.btnRedo.TabIndex = 216;
+            this.btnRedo.Text = "Redo";
+            this.btnRedo.Click += new System.EventHandler(this.btnRedo_Click);
+            // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Location = new System.Drawing.Point(164, 324);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new System.Drawing.Size(68, 22);
+            this.btnDefaults.TabIndex = 217;
+            this.btnDefaults.Text = "Defaults";
+            this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
             // 
             // ExtrudePolygonAlongSplineForm
             // 
@@ -568,17 +644,9 @@
         /// </summary>
         protected void SaveCustSettings()
         {
-            custSetting = new CustSetting();
-            custSetting.autoOffset = cbxAutoSplineOffset.Checked;
-            custSetting.alignToSplineTangent = cbxAlignToSplineTangent.Checked;
             // The segment count is saved without the cap of 20; the cap is applied only when the
             // value is restored in the constructor.
-            custSetting.numSegs = this.nudNumSegs.Value;
-            custSetting.segTaper = this.nudSegTaper.Value;
-            custSetting.globalScals = this.nudGlobalScale.Value;
-            custSetting.localScale = this.nudLocalScale.Value;
-            custSetting.globalTwsit = this.nudGlobalTwist.Value;
-            custSetting.localTwist = this.nudLocalTwist.Value;
+            custSetting = CaptureSetting();
         }
 
         /// <summary>
@@ -586,6 +654,166 @@
         /// </summary>
         protected virtual void OnNudValueChanged()
         {                       
+        }
+
+        /// <summary>
+        /// Reads all options from the controls into a new snapshot.
+        /// </summary>
+        private CustSetting CaptureSetting()
+        {
+            CustSetting setting = new CustSetting();
+            setting.autoOffset = cbxAutoSplineOffset.Checked;
+            setting.alignToSplineTangent = cbxAlignToSplineTangent.Checked;
+            setting.scaleAtPathCorners = cbxScaleAtLineListPathCorners.Checked;
+            setting.usePathTangentSpaces = cbxUsePathCurveTangentSpaces.Checked;
+            setting.autoOrient = cbxAutoOrient.Checked;
+            setting.numSegs = nudNumSegs.Value;
+            setting.segTaper = nudSegTaper.Value;
+            setting.globalScals = nudGlobalScale.Value;
+            setting.localScale = nudLocalScale.Value;
+            setting.globalTwsit = nudGlobalTwist.Value;
+            setting.localTwist = nudLocalTwist.Value;
+            return setting;
+        }
+
+        /// <summary>
+        /// Writes a snapshot into the controls. The segment count is passed separately, because
+        /// only the constructor caps it.
+        /// </summary>
+        private void ApplySetting(CustSetting setting, decimal numSegs)
+        {
+            applyingSetting = true;
+            try
+            {
+                cbxAutoSplineOffset.Checked = setting.autoOffset;
+                cbxAlignToSplineTangent.Checked = setting.alignToSplineTangent;
+                cbxScaleAtLineListPathCorners.Checked = setting.scaleAtPathCorners;
+                cbxUsePathCurveTangentSpaces.Checked = setting.usePathTangentSpaces;
+                cbxAutoOrient.Checked = setting.autoOrient;
+                My3DUtil.SetNudControlValue((float)numSegs, nudNumSegs);
+                My3DUtil.SetNudControlValue((float)setting.segTaper, nudSegTaper);
+                My3DUtil.SetNudControlValue((float)setting.globalScals, nudGlobalScale);
+                My3DUtil.SetNudControlValue((float)setting.localScale, nudLocalScale);
+                My3DUtil.SetNudControlValue((float)setting.globalTwsit, nudGlobalTwist);
+                My3DUtil.SetNudControlValue((float)setting.localTwist, nudLocalTwist);
+            }
+            finally
+            {
+                applyingSetting = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies a snapshot while the form is in use. The hook runs once more at the end, when
+        /// all controls hold their restored values.
+        /// </summary>
+        private void RestoreSetting(CustSetting setting)
+        {
+            ApplySetting(setting, setting.numSegs);
+            OnNudValueChanged();
+        }
+
+        private void TrackSettingChanges()
+        {
+            EventHandler handler = new EventHandler(this.setting_Changed);
+            foreach (NumericUpDown nud in new NumericUpDown[] { nudNumSegs, nudSegTaper,
+                nudGlobalScale, nudLocalScale, nudGlobalTwist, nudLocalTwist })
+            {
+                nud.ValueChanged += handler;
+            }
+            foreach (CheckBox cbx in new CheckBox[] { cbxAutoSplineOffset, cbxAlignToSplineTangent,
+                cbxScaleAtLineListPathCorners, cbxUsePathCurveTangentSpaces, cbxAutoOrient })
+            {
+                cbx.CheckedChanged += handler;
+            }
+        }
+
+        private void setting_Changed(object sender, EventArgs e)
+        {
+            if (!applyingSetting)
+            {
+                settingChangePending = true;
+            }
+        }
+
+        /// <summary>
+        /// The history starts here and not in the constructor, so that values loaded by a subclass
+        /// before the form is shown do not count as a change made by the user.
+        /// </summary>
+        private void Form_Shown(object sender, EventArgs e)
+        {
+            settingHistory.Clear();
+            settingHistory.Add(CaptureSetting());
+            historyIndex = 0;
+            settingChangePending = false;
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>
+        /// Records a pending change as one undo step and drops the steps that could be redone.
+        /// </summary>
+        private void CommitSettingChange()
+        {
+            if (!settingChangePending || historyIndex < 0)
+            {
+                return;
+            }
+            settingChangePending = false;
+
+            CustSetting setting = CaptureSetting();
+            if (setting.Matches(settingHistory[historyIndex]))
+            {
+                return;
+            }
+            settingHistory.RemoveRange(historyIndex + 1, settingHistory.Count - historyIndex - 1);
+            settingHistory.Add(setting);
+            if (settingHistory.Count > maxHistoryCount)
+            {
+                settingHistory.RemoveAt(0);
+            }
+            historyIndex = settingHistory.Count - 1;
+            UpdateHistoryButtons();
+        }
+
+        private void StepHistory(int step)
+        {
+            // A change that no timer tick has seen yet must not get lost.
+            CommitSettingChange();
+            int target = historyIndex + step;
+            if (target < 0 || target >= settingHistory.Count)
+            {
+                return;
+            }
+            historyIndex = target;
+            RestoreSetting(settingHistory[historyIndex]);
+            UpdateHistoryButtons();
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            btnUndo.Enabled = historyIndex > 0;
+            btnRedo.Enabled = historyIndex < settingHistory.Count - 1;
+        }
+
+        private void btnUndo_Click(object sender, System.EventArgs e)
+        {
+            StepHistory(-1);
+        }
+
+        private void btnRedo_Click(object sender, System.EventArgs e)
+        {
+            StepHistory(1);
+        }
+
+        /// <summary>
+        /// Going back to the defaults is recorded like any other change, so it can be undone.
+        /// </summary>
+        private void btnDefaults_Click(object sender, System.EventArgs e)
+        {
+            CommitSettingChange();
+            RestoreSetting(new CustSetting());
+            settingChangePending = true;
+            CommitSettingChange();
         }
 
         private void Form_Deactivate(object sender, EventArgs e)
@@ -635,6 +863,13 @@
                 }
             }          
 
+            // A drag changes a value many times while the mouse button is down. Waiting for the
+            // release turns the whole drag into one undo step.
+            if (settingChangePending && Control.MouseButtons == MouseButtons.None)
+            {
+                CommitSettingChange();
+            }
+
             return;
         }
     }
